The trip allowance loader can only say which allowance applies to a country at one moment. A trip that runs across a rate change has more than one, and a caller with a start and an end cannot learn that without guessing which dates to ask about. Let callers ask for a whole period and get every allowance in force during it, in the order they take effect, both ends included. It should agree with the single-date lookup, be empty when nothing applies, and reject a period that ends before it starts. Single-date results must stay as they are.

LoadMostProbablyAllowance takes a country and one date, converts the date to local time and returns a single configuration. It picks the one with the latest DateFrom that is not after the date, and otherwise falls back to the one with no DateFrom. That is a sound answer for an instant, but a trip is a span, and the present signature has no way to express that the answer changes halfway through.

A caller can work around this by asking repeatedly. TripSanitarityGenerator, for instance, passes the DayEndDate of a day, which suits per-day work. For a period as a whole, though, asking at both ends misses any allowance that starts and is superseded in between, and stepping through the days means choosing a step and removing repeats. The loader already has the full list for the country in hand, so it is the right place to answer the question exactly.

Take a country with three configurations: one undated, one from 1 Jan and one from 1 Jul, all times local. For a trip from 28 Jun to 3 Jul, the present lookup gives the 1 Jan entry for the first date and the 1 Jul entry for the second, and nothing ties the two together. With LoadAllowancesForPeriod a single call returns the 1 Jan entry followed by the 1 Jul entry. A trip from 5 Mar to 9 Mar returns just the 1 Jan entry, the same one the single-date lookup gives for 5 Mar.

The result has two parts. The first is whatever applies at the start of the period, which is precisely the existing selection including the undated fallback. The second is every configuration whose DateFrom lies after the start and not after the end. To keep the two methods from drifting apart, I move the selection into a private FindAllowanceAt that works on an already loaded list and an already converted date. LoadMostProbablyAllowance then only converts, loads and delegates, so its query and its fallback run unchanged on the same values.

I considered returning pieces with their own start and end dates. That needs a new public type, and the information is already there: each later entry carries its DateFrom, and each one holds until the next begins. A plain list of TripAllowanceConfiguration in order of effect is enough and matches what LoadTripAllowanceForCountry hands out. Calling the single-date method once per day inside the loader would be shorter to explain but would miss an allowance that is replaced within a day.

The boundaries need care. The existing comparison is inclusive, so a configuration starting exactly at the period start is found by FindAllowanceAt and must not be added again; hence the strict comparison there and the inclusive one at the end. If two configurations share a DateFrom, the single-date lookup takes the first in list order, because the descending sort is stable. The period query therefore groups by DateFrom and keeps the first of each group, so it never reports an entry the other method would not choose.

If nothing applies at the start, the first entry returned may begin later than the period does, and the caller can see that from its DateFrom. If nothing applies at all, the list is empty rather than null. A period whose end precedes its start is a caller mistake, so it raises an ArgumentException; I compare the converted values, since the raw ones could be of different kinds. The comment at the top of the file also has to mention the new query. Code that reaches the loader through an interface would probably need the method added there too, which still has to be checked and can wait for such a caller.

Tests should pin the 28 Jun to 3 Jul case, a period inside one allowance, one that begins on the undated entry and crosses into a dated one, and starts that fall exactly on either boundary. They should also cover two entries with the same DateFrom, an empty result and a reversed period. A few single-date checks, such as 5 Mar giving the 1 Jan entry and an early date giving the undated one, guard the moved selection.

@@ -1,8 +1,9 @@
 /*
- * Loads trip allowance configurations per country and picks the one that applies on a given date.
+ * Loads trip allowance configurations per country and picks the one that applies on a given date,
+ * or all those that apply during a period.
  * LoadTripAllowanceForCountry keeps results in a dictionary keyed by country Id, so the storage is
- * read at most once per country for each loader instance. LoadMostProbablyAllowance then picks
- * from that cached list.
+ * read at most once per country for each loader instance. LoadMostProbablyAllowance and
+ * LoadAllowancesForPeriod then pick from that cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every allowance in force at some moment of the period, both ends included, in the
+		/// order in which they take effect. Each one holds until the DateFrom of the next. The list is
+		/// empty when no allowance applies.
+		/// </summary>
+		[NotNull]
+		public IList<TripAllowanceConfiguration> LoadAllowancesForPeriod([NotNull] Country country, DateTime periodStart, DateTime periodEnd)
+		{
+			var startInLocal = periodStart.ConvertToLocalTime();
+			var endInLocal = periodEnd.ConvertToLocalTime();
+			if (endInLocal < startInLocal)
+				throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+			var configurations = LoadTripAllowanceForCountry(country);
+			var allowances = new List<TripAllowanceConfiguration>();
+			var allowanceAtStart = FindAllowanceAt(configurations, startInLocal);
+			if (allowanceAtStart != null)
+				allowances.Add(allowanceAtStart);
+
+			// Of several entries with the same DateFrom only the first counts, as in FindAllowanceAt.
+			allowances.AddRange(configurations.Where(x => x.DateFrom > startInLocal && x.DateFrom <= endInLocal)
+				.OrderBy(x => x.DateFrom)
+				.GroupBy(x => x.DateFrom)
+				.Select(g => g.First()));
+			return allowances;
+		}
+
 		[CanBeNull]
 		public TripAllowanceConfiguration LoadMostProbablyAllowance([NotNull] Country country, DateTime date)
 		{
 			// The date is converted to local time before it is compared with DateFrom.
 			var dateInLocal = date.ConvertToLocalTime();
-			var tripAllowanceConfigurations = LoadTripAllowanceForCountry(country);
+			return FindAllowanceAt(LoadTripAllowanceForCountry(country), dateInLocal);
+		}
+
+		[CanBeNull]
+		private static TripAllowanceConfiguration FindAllowanceAt([NotNull] IList<TripAllowanceConfiguration> tripAllowanceConfigurations, DateTime dateInLocal)
+		{
 			// This takes the latest start date that is not after the date. With configurations
 			// from 1 Jan and 1 Jul, a date of 5 Mar picks 1 Jan. Entries with no DateFrom fail the
 			// >= test and are left out here.
